The header totals in clsFisB state the visi rule separately for Toplam and KdvToplam, and KdvToplam spells out the line tax formula although each line already gives its own tax. State each rule once so the totals cannot drift apart; every figure must stay the same.

Toplam and KdvToplam each filter Satirlar on visi for themselves. KdvToplam then walks the lines with its own accumulator and computes Hesap times KdvOran over 100, which is the tax that clsSiparisSatirs offers as KdvTutar, documented as taken on the discounted Hesap. So the choice of counted lines and the tax rule both exist twice. If someone changes one copy only, for instance to round the line tax, the header tax stops matching the sum of the line taxes with nothing to signal it.

I give the header one private property that yields the lines with visi true, and let both totals sum over it: Toplam over Hesap, KdvToplam over KdvTutar. I keep it private because it only serves these totals, and it stays a lazy query over the current Satirlar, so a line whose visi changes is still picked up on the next read. Folding the tax into Toplam's own pass would be shorter still, but KdvToplam needs the finished Toplam before it decides whether any tax applies. I also note on KdvTutar that the header total depends on it, since a change there now reaches further.

The Toplam > 0 condition has to survive. Take visible lines with Hesap 100 and 40, both at KdvOran 18, and a hidden line of 100 at the same rate: the loop adds 18 and 7.2 for 25.2, and summing KdvTutar over the same two lines gives 25.2 as well. With visible lines of 100 and -150 at 18, Toplam is -50 and KdvToplam is 0 both before and after; without the condition it would become -9. An empty list gives 0 either way, and a null Satirlar still fails inside Where as it does now.

The rezerv code passes GenelToplam and KdvToplam as the @GENEL_TOPLAM and @KDV_TUTAR parameters, so these values must not move. The order of the lines and the arithmetic per line are kept, so I expect no rounding difference. Tests should pin the mixed visible and hidden case, the negative Toplam case and the empty list, and check that KdvToplam equals the sum of KdvTutar over visible lines when Toplam is positive.

@@ -92,7 +92,7 @@
         {
             get
             {
-                return Satirlar.Where(x => x.visi == true).Sum(x => x.Hesap);
+                return ToplananSatirlar.Sum(x => x.Hesap);
             }
         }
         /// <summary>
@@ -105,24 +105,27 @@
                 return Toplam;
             }
         }
+        /// <summary>
+        /// The lines that count in Toplam and KdvToplam: only those with visi true.
+        /// </summary>
+        private IEnumerable<clsSiparisSatirs> ToplananSatirlar
+        {
+            get
+            {
+                return Satirlar.Where(x => x.visi == true);
+            }
+        }
         public double KdvToplam
         {
             get
             {
-                double KDV = 0;
                 // When Toplam is zero or negative the tax total is 0.
                 if (Toplam > 0)
                 {
-                    // As Toplam, this counts only the lines with visi true.
-                    foreach (var item in Satirlar.Where(x => x.visi == true))
-                    {
-                        // Each line is taxed on its Hesap. Example: Hesap 100, KdvOran 18 gives
-                        // 100 * 18 / 100 = 18.
-                        KDV += (item.Hesap * item.KdvOran) / 100;
-                    }
-                }
-
-                return KDV;
+                    return ToplananSatirlar.Sum(x => x.KdvTutar);
+                }
+
+                return 0;
             }
         }
         /// <summary>
@@ -173,7 +176,7 @@
         public double KdvOran { get; set; }
         /// <summary>
         /// Tax is taken on the discounted Hesap, not on Miktar * Fiyat. Example: Hesap 40 at
-        /// KdvOran 18 gives 7.2.
+        /// KdvOran 18 gives 7.2. The header's KdvToplam is summed from this value.
         /// </summary>
         public double KdvTutar
         {
